Story selection knows the chosen episode and stage and whether that stage is the boss, but it cannot say how many stages the episode has or what comes after the current one. Any screen that wants to carry the player onward has to work out the next episode and stage itself. We want the session state to report the last stage of the selected episode, tell whether a following stage exists in the same scenario mode, and move the selection there, entering the next episode after a boss. When nothing follows, the selection must stay as it is.

The story selection lives in a handful of static fields: a stage index, an episode index and a boss flag. SetSelectSenarioIndex stores the indexes, walks the list from NetTable.GetStoryList, counts the entries whose episode and storytype match the chosen scenario mode, and sets SelectBossStage when the stage index equals that count. The count sits in a local called bossIndex and is lost as soon as the method returns. All that survives is a yes or no about the boss.

That lost number is exactly what a screen needs to continue a story. Without it, a caller that has just finished a stage can see it was not the boss, and may then add one to the stage, but after a boss stage it has no way to learn from this class whether another episode follows. It would have to walk the story table and repeat the matching rule. Two copies of that rule could drift apart, and IsBoss would then disagree with whatever the caller decided.

The event story side hints at the same need: its success screen looks up the following entry by asking the table for the current stage plus one. For the normal story I prefer to put the step in the class that owns the selection, because the rule for where an episode ends is already written here. A caller should be able to ask whether something follows and then move there, without knowing how episodes are laid out.

So I keep the count in a field, SelectLastStageIndex, next to the existing selection fields, and expose it read-only as LastStageIndex beside StageIndex. The count doubles as the index of the last stage because that is already the assumption behind the boss test: stage equal to count means boss. I add no new interpretation of the table, I only stop throwing the result away. A screen can also use it to show progress such as stage 3 of 5.

The counting loop moves into a private method, CountSenarioStage, which takes a scenario mode and an episode. I need it for two episodes now: the one being selected, and the one after it when the current stage is a boss. The two nested conditions become a single one joined with a logical and, which short-circuits in the same order, so storytype is still only examined for entries in the right episode. SetSelectSenarioIndex keeps its signature and reaches the same boss result.

Finding the next stage is its own private method, FindNextSenario, shared by the HasNextSenario property and the SetSelectNextSenario method. If the two public members each had their own logic, a screen might offer a button that then does nothing. The move itself goes through SetSelectSenarioIndex instead of writing fields directly, so the last stage and the boss flag are recomputed for the new position. That matters because StageHelper copies IsBoss into the stage it enters, and UISenario builds its scenario name from EpisodeIndex and StageIndex.

Take episode 2 with 5 matching entries and stage 4 selected. Today the count comes to 5, the boss flag is false, and nothing else is known. With the new members LastStageIndex is 5, HasNextSenario is true because 4 is below 5, and SetSelectNextSenario selects stage 5 of episode 2, where IsBoss becomes true. Selecting stage 5 directly gives the same boss flag before and after, since the comparison is still against a count of 5.

From that stage 5 the next step leaves the episode. FindNextSenario proposes episode 3, stage 1, and accepts it only if the current stage is the boss and the table holds at least one entry for episode 3 in the same mode. If episode 3 has 4 such entries, the selection becomes episode 3, stage 1, with LastStageIndex at 4. If it has none, HasNextSenario is false, SetSelectNextSenario returns false, and the selection stays at episode 2, stage 5.

A few odd states need care. Before any selection both indexes are -1 while the last stage is 0, and a bare comparison would call -1 below 0 and offer a stage 0. The explicit check for -1 stops that. A stage beyond the end, such as 7 in an episode of 5, is neither below the last stage nor the boss, so it reports that nothing follows. I would rather refuse there than jump into another episode from a position the table does not support.

I look only at the episode numbered one higher, and I start it at stage 1. Both follow from treating the count as the last index, which makes sense only if stages run from 1 without gaps. Whether the story table ever skips an episode number still has to be checked; if it did, the step would stop at the gap. The method also says nothing about whether the player has unlocked the next stage. That is probably decided elsewhere, and a caller should keep applying it before moving.

Clear already puts both indexes back to -1 and the boss flag to false, so the last stage has to go back to 0 in the same place. Otherwise a fresh session could report 5 stages for an episode nobody has picked. The comment at the top of the file lists the members with notable behaviour, so I mention the step there too, including that it stays in the same scenario mode. Existing callers need no change, since everything they use keeps its name and meaning.

A test should use a small story table with two episodes in one mode and an extra entry in another mode. It should pin the step within an episode, the step from a boss into stage 1 of the following episode, and the refusal at the final boss with the selection untouched. It should also check that entries of the other mode never count, that nothing follows when both indexes are -1, that stage 7 of 5 is refused, and that LastStageIndex is 0 after Clear.

@@ -5,6 +5,8 @@
  * story and event-story selection, PvP search options, quality mode and tournament settings.
  * ToPvpMode, SyncType and SyncViewerType return their value and reset it to a default, so each
  * stored value is consumed by one read. IsGmTournament also changes its backing field when read.
+ * SetSelectNextSenario moves the story selection one stage on within the same scenario mode, and
+ * into the next episode after a boss stage.
  * Clear resets most, but not all, fields for a fresh session.
  */
 using System;
@@ -369,6 +371,7 @@
         private static int SelectStageIndex = -1;   //선택된 구간
         private static int SelectEpisodeIndex = -1; //선택된 에피소드
 
+        private static int SelectLastStageIndex = 0;    //선택된 에피소드의 마지막 스테이지 (0 : 없음)
         static bool SelectBossStage = false;        //선택된 보스 스테이지
         public static int EpisodeIndex
         {
@@ -377,6 +380,10 @@
         public static int StageIndex
         {
             get { return SelectStageIndex; }
+        }
+        public static int LastStageIndex
+        {
+            get { return SelectLastStageIndex; }
         }
         public static bool IsBoss
         {
@@ -401,25 +408,29 @@
             SelectEpisodeIndex = pEpiIndex;
             SelectStageIndex = pStageIndex;
 
+            // The stage count doubles as the index of the last stage, and the selected stage is
+            // treated as the boss stage when it equals that count: if episode 2 has 5 matching
+            // entries, stage 5 sets IsBoss and stage 4 does not.
+            SelectLastStageIndex = CountSenarioStage(pMode, pEpiIndex);
+            SelectBossStage = SelectStageIndex.Equals(SelectLastStageIndex);
+        }
+
+        //에피소드의 스테이지 개수
+        private static int CountSenarioStage(UIHelper.Scenario pMode, int pEpiIndex)
+        {
             string strType = UIHelper.ConvertScenario(pMode);
-            int bossIndex = 0;
-
-            // Counts the story entries in the selected episode whose type string matches the
-            // chosen scenario mode.
+            int count = 0;
+
+            // Counts the story entries in the given episode whose type string matches the given
+            // scenario mode.
             var storyList = NetTable.GetStoryList();
             for (var i = 0; i < storyList.Count; i++)
             {
                 StoryParam param = storyList[i];
-                if (param.episode.Equals(SelectEpisodeIndex))
-                {
-                    if (param.storytype.Equals(strType))
-                        bossIndex++;
-                }
-            }
-
-            // The selected stage is treated as the boss stage when its index equals that count: if
-            // episode 2 has 5 matching entries, stage 5 sets IsBoss and stage 4 does not.
-            SelectBossStage = SelectStageIndex.Equals(bossIndex);
+                if (param.episode.Equals(pEpiIndex) && param.storytype.Equals(strType))
+                    count++;
+            }
+            return count;
         }
         //상점스토리 보낸값
         public static StoryParam GetStoryParam()
@@ -428,6 +439,46 @@
             // first; otherwise both indexes are still -1.
             string type = UIHelper.ConvertScenario(SelectSenarioMode);
             return NetTable.GetStoryParam(SelectEpisodeIndex, SelectStageIndex, type);
+        }
+
+        //다음 스테이지가 있는지
+        public static bool HasNextSenario
+        {
+            get
+            {
+                int epiIndex, stageIndex;
+                return FindNextSenario(out epiIndex, out stageIndex);
+            }
+        }
+
+        //다음 스테이지 선택
+        public static bool SetSelectNextSenario()
+        {
+            // Returns false and leaves the selection alone when no stage follows.
+            int epiIndex, stageIndex;
+            if (!FindNextSenario(out epiIndex, out stageIndex))
+                return false;
+
+            SetSelectSenarioIndex(SelectSenarioMode, epiIndex, stageIndex);
+            return true;
+        }
+
+        private static bool FindNextSenario(out int pEpiIndex, out int pStageIndex)
+        {
+            pEpiIndex = SelectEpisodeIndex;
+            pStageIndex = SelectStageIndex + 1;
+
+            // -1 means nothing is selected, so nothing can follow.
+            if (SelectEpisodeIndex == -1 || SelectStageIndex == -1)
+                return false;
+
+            if (SelectStageIndex < SelectLastStageIndex)
+                return true;
+
+            // After the boss stage comes stage 1 of the next episode, if the table has one.
+            pEpiIndex = SelectEpisodeIndex + 1;
+            pStageIndex = 1;
+            return SelectBossStage && CountSenarioStage(SelectSenarioMode, pEpiIndex) > 0;
         }
 
         //게임이 끝났을때 돌아가는 모드
@@ -701,6 +752,7 @@
 
             SelectStageIndex = -1;
             SelectEpisodeIndex = -1;
+            SelectLastStageIndex = 0;
             SelectBossStage = false;
             SelectSenarioMode = UIHelper.Scenario.NORMAL;
             GameMode = UIHelper.GameMode.NONE;
